A card in the hero grid is filled once, when it is created, and cannot follow its hero afterwards. If an owned hero gains a level, power or rank, the card keeps showing the old values. If the player gets a hero whose card is locked or marked as new, the card stays locked and still hands over the hero as not owned. We want an existing card to be able to catch up with its owned hero, and to become an owned hero's card in place, including what a press does. Cards created as today must look and behave the same.

The card for an owned hero is written in one go inside the static Instantiate factory. It sets the hero, the object name, the portrait, the texts and the stars, hides the locked overlay and attaches the press handler. All of that goes through a local item variable, so the code that knows how to draw an owned hero is only reachable while a new card is being made.

That matters because the level, the power and the rank are copied out as values at that moment. The level and power become strings and the rank goes into SetStars. The card does hold on to the Character in m_Character, so the information needed to catch up is already there, but nothing reads it again. Take a hero created on the card at level 10 with a displayPower of 1234.5 and rank 2 of 5. The card shows the level label followed by 10, a power of 1234, and two stars. If the same object later reports level 11, 1301.2 and rank 3, the present card still shows 10, 1234 and two stars. With a way to reread the hero it shows 11, 1301 and three stars.

The second gap is the change of ownership. A card made by InstantiateLocked has its overlay switched on, its star count at zero and a press handler that captures the static hero and its callback. When the player gets that hero, there is no operation that moves the card to the owned form. The only route is to destroy it and call Instantiate for a replacement. The grid keeps its cards in a list, so a replacement also means finding the old entry and restoring its position, which is a lot of bookkeeping for a card that is already in the right place.

I therefore move the owned filling into an instance method, SetOwned, and let Instantiate call it on the fresh clone. That way there is a single description of what an owned card looks like, and a converted card cannot drift from a newly made one. Writing a separate conversion routine beside the factory would be a smaller move, but it would duplicate the name, portrait, level, power and star handling, and the two copies would need to be kept in step by hand.

Within that, the parts that change as a hero progresses sit in their own method, Refresh, which SetOwned calls last. It covers level, power and stars and takes no arguments, since the card already knows its hero. I leave the portrait and name out of it, because they say who the hero is and probably do not move with a level-up. If the portrait turns out to draw something tied to progress, calling SetOwned again with the same hero covers that as well.

The press handler needs the most care. At present each factory adds a lambda to onClick, and a second AddListener on the same button would make one press call both the locked callback and the owned one. Clearing with RemoveAllListeners would avoid that, but it would also drop any runtime listener that another component has put on the button, for instance a click sound. Instead NewItem attaches one listener that calls whatever m_OnPressed holds, and the factories only assign that field. Converting a card then replaces the action, and nothing else on the button is touched.

Some states have to be reset explicitly during a conversion, although a new clone never needs it. The state field starts as None and Instantiate can rely on that today, but a converted card may carry Locked or the state given for a new hero, so SetOwned writes None. The state text is emptied and the overlay switched off, as the owned factory already does. The object name is set there too, so a hero with class ID 7 ends up as Hero_7 whichever way its card came about.

Refresh on a card whose hero is not owned has nothing to read, because m_Character is null there. I make it leave the card alone rather than fail, so the grid can run over all its cards after a change without sorting them first. The zero stars and the overlay on a locked card stay as they are.

For current callers nothing should differ. The three factories keep their signatures, an owned card gets the same texts, including the half-to-even rounding of the power, and a press still calls the given callback with the given hero. One thing remains to be checked: InitializeCharacter will now run on a portrait that may already have been initialised for a static hero, and that component should probably cope, but I want to confirm it in the running game.

Tests should pin down three things. An owned card whose hero changes shows the new level, power and stars after Refresh. A locked card given an owned hero returns that hero from GetCharacter and None from GetState, has its overlay off, and on one press calls the new callback exactly once and the old one not at all. Refresh on a locked card changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds hero-grid cards through three factories that share NewItem, which clones the prefab from
  * Resources. Instantiate fills an owned hero's card, and InstantiateLocked fills a card for a hero
- * not yet owned. InstantiateAsNewHero reuses the locked card and replaces its state and label. The
- * grid reads the chosen hero and state back through the getters.
+ * not yet owned. InstantiateAsNewHero reuses the locked card and replaces its state and label.
+ * SetOwned turns an existing card into an owned hero's card, and Refresh rereads the level, power
+ * and stars of the owned hero. The grid reads the chosen hero and state back through the getters.
  */
 using System;
 using UnityEngine;
@@ -36,28 +37,18 @@
 	private Character m_Character;
 	private GSCharacter m_StaticCharacter;
 	/// <summary>
-	/// Owned cards keep None, locked cards get Locked, and new-hero cards get the state passed in.
+	/// Owned cards have None, locked cards get Locked, and new-hero cards get the state passed in.
 	/// </summary>
 	private HeroState m_State = HeroState.None;
+	/// <summary>
+	/// What a press does now; replaced when the card becomes an owned hero's card.
+	/// </summary>
+	private Action m_OnPressed;
 
 	public static listItem_Character Instantiate(Character character, Action<Character> onSelected)
 	{
 		listItem_Character item = NewItem();
-		item.m_Character = character;
-		// The owned hero also fills the static data, so GetStaticCharacter returns a value for
-		// every card.
-		item.m_StaticCharacter = character;
-		item.gameObject.name = "Hero_" + character.classID;
-		item.m_Portrait.InitializeCharacter(character);
-		item.m_TxtName.text = character.localizedDisplayName.ToUpper();
-		item.m_TxtLevel.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV + " " + character.level;
-		// Mathf.RoundToInt rounds a .5 value to the even integer, so a power of 1234.5 shows as
-		// 1234 and 1235.5 shows as 1236.
-		item.m_TxtPower.text = Mathf.RoundToInt(character.displayPower).ToString();
-		item.m_TxtState.text = string.Empty;
-		item.m_RankStars.SetStars(character.rank, character.maxRank);
-		item.m_LockedOverlay.SetActive(false);
-		item.GetComponent<Button>().onClick.AddListener(() => onSelected(character));
+		item.SetOwned(character, onSelected);
 		return item;
 	}
 
@@ -87,8 +78,45 @@
 		// No rank is held yet, so the card shows zero filled stars out of the hero's maximum rank.
 		item.m_RankStars.SetStars(0, character.maxRank);
 		item.m_LockedOverlay.SetActive(true);
-		item.GetComponent<Button>().onClick.AddListener(() => onSelected(character));
+		item.m_OnPressed = () => onSelected(character);
 		return item;
+	}
+
+	/// <summary>
+	/// Makes this the card of an owned hero, whatever it showed before, so a locked or new hero's
+	/// card can stay in place when the player gets the hero. Later presses go to onSelected only.
+	/// </summary>
+	public void SetOwned(Character character, Action<Character> onSelected)
+	{
+		m_Character = character;
+		// The owned hero also fills the static data, so GetStaticCharacter returns a value for
+		// every card.
+		m_StaticCharacter = character;
+		m_State = HeroState.None;
+		m_OnPressed = () => onSelected(character);
+		gameObject.name = "Hero_" + character.classID;
+		m_Portrait.InitializeCharacter(character);
+		m_TxtName.text = character.localizedDisplayName.ToUpper();
+		m_TxtState.text = string.Empty;
+		m_LockedOverlay.SetActive(false);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Shows the owned hero's current level, power and stars. A card for a hero not yet got has
+	/// none of these and stays as it is.
+	/// </summary>
+	public void Refresh()
+	{
+		if (m_Character == null)
+		{
+			return;
+		}
+		m_TxtLevel.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV + " " + m_Character.level;
+		// Mathf.RoundToInt rounds a .5 value to the even integer, so a power of 1234.5 shows as
+		// 1234 and 1235.5 shows as 1236.
+		m_TxtPower.text = Mathf.RoundToInt(m_Character.displayPower).ToString();
+		m_RankStars.SetStars(m_Character.rank, m_Character.maxRank);
 	}
 
 	/// <summary>
@@ -111,6 +139,10 @@
 
 	private static listItem_Character NewItem()
 	{
-		return Instantiate(Resources.Load<listItem_Character>(PREFAB_PATH));
+		listItem_Character item = Instantiate(Resources.Load<listItem_Character>(PREFAB_PATH));
+		// One listener for the card's whole life: a changed card replaces m_OnPressed, so a press
+		// never reaches an earlier callback as well.
+		item.GetComponent<Button>().onClick.AddListener(() => item.m_OnPressed());
+		return item;
 	}
 }
